When a category holds the same 種類 value more than once, the list returned by DisplayKWorkTypes shows that value only once, because repeats are dropped. Deleting or renaming that value only touches the first copy in the file. The success message appears, yet the value stays in the list, or appears next to its new name. Users have no way to clean this up from the manager.

Rename and delete should each get an opt-in option that applies the change to every matching entry at once. Existing calls should keep today's first-match behaviour.

Today the display path and the edit paths treat duplicates differently. GetKWorkTypes collects every 種類 value under every element named wType, at any depth, and runs Distinct over them. A value stored twice therefore looks like a single row. UpdateKWorkType and DeleteKWorkType both use FirstOrDefault on the same query, so they touch only the first element whose Value equals the given text. The comments there already admit this: "Renames the first matching entry only" and "Removes just the first match, so duplicates of the same value survive."

This produces a visible mismatch. Take a category 土工 whose children include 種類 "掘削" twice. DisplayKWorkTypes("土工") gives one row, 掘削. DeleteKWorkType("土工", "掘削") removes the first element, saves, and shows "掘削　を削除しました。". Displaying again still gives one row, 掘削, because the second copy is still there. Renaming behaves the same way. UpdateKWorkType("土工", "掘削", "床掘") changes one element, and the list then shows both 掘削 and 床掘. Since the UI hides duplicates, the user cannot tell why the edit seems not to have worked.

I want an opt-in flag on both methods that applies the change to every match. I add it as a trailing optional bool, allMatches, defaulting to false. Existing call sites then compile unchanged and keep the first-match behaviour. The method names and the first three parameters stay as they are. The only other reference to the class elsewhere in the program is a typeof in the test project, which this does not affect.

I considered making "all matches" the default instead. That would quietly change what current callers get, and a caller might rely on deleting one copy at a time. I also considered removing duplicates in AddKWorkType or on load. Add already refuses an exact duplicate, so duplicates can only come from the file itself or from a rename, and rewriting data on load is not what this class does. A flag on the two edit operations is the smallest change that closes the gap.

To build it, I replace FirstOrDefault with Where(...).ToList() in both methods. The null check becomes a Count check. The elements to act on are either the whole list or matches.Take(1).ToList(). The list has to be materialised before anything is removed, because removing nodes while enumerating a live Descendants query would break the enumeration. Rename does not strictly need that, but using one shape for both keeps them consistent. Materialising with ToList on both branches also gives the conditional expression one type, List<XElement>. The save and the MessageBox texts stay exactly as they are. The "not found" branch keeps its message and still fires when nothing matches.

With the flag set, the examples change. DeleteKWorkType("土工", "掘削", true) removes both elements in memory, then saves once, and the next display has no 掘削 row. UpdateKWorkType("土工", "掘削", "床掘", true) renames both, and the list shows only 床掘. Without the flag, the results are identical to today's.

There is one edge case. The query uses Descendants, so "every match" also covers same-named category elements nested elsewhere in the file, not only the direct child of 業務データ. That matches what the display already merges, which is the point: after a delete with the flag, the value is gone from exactly the list the user sees. Rename still does not check whether newType already exists. That is unchanged, and I keep the comment saying so while updating its first-match wording. The header comment and the delete comment also need updating so they describe the option.

A test should load a small document with a duplicated 種類 value. It should assert that a default delete leaves one copy, and that a delete with allMatches leaves none, checked through DisplayKWorkTypes and the saved file. It should do the same for rename. A further case should cover a value that is absent, which takes the not-found branch in both modes. Because MessageBox is called directly, such tests probably need a way to avoid showing dialogs, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Edits the 種類 entries of the category element named by wType in an XML file that the constructor
  * loads into doc once. Each change is made in memory, and then the whole file is rewritten with
- * Save and the result shown in a MessageBox. DisplayKWorkTypes returns the distinct values as a
+ * Save and the result shown in a MessageBox. UpdateKWorkType and DeleteKWorkType act on the first
+ * matching entry unless allMatches is set, in which case every duplicate of the value is changed
+ * in the same save. DisplayKWorkTypes returns the distinct values as a
  * one-column DataTable. Changes made to the file by anything else after construction are not seen
  * and are overwritten by the next save.
  */
@@ -72,14 +74,18 @@
         }
 
         // 修正
-        public void UpdateKWorkType(string wType, string oldType, string newType)
+        public void UpdateKWorkType(string wType, string oldType, string newType, bool allMatches = false)
         {
-            var kworkTypeElement = doc.Descendants(wType).Elements("種類").FirstOrDefault(x => x.Value == oldType);
-            if (kworkTypeElement != null)
+            var matches = doc.Descendants(wType).Elements("種類").Where(x => x.Value == oldType).ToList();
+            if (matches.Count > 0)
             {
-                // Renames the first matching entry only, without checking whether newType is
-                // already present.
-                kworkTypeElement.Value = newType;
+                // Renames the first matching entry only, or every matching entry when allMatches
+                // is set, without checking whether newType is already present.
+                var targets = allMatches ? matches : matches.Take(1).ToList();
+                foreach (var kworkTypeElement in targets)
+                {
+                    kworkTypeElement.Value = newType;
+                }
                 doc.Save(xmlFilePath);
                 MessageBox.Show(wType + "　を修正しました。");
             }
@@ -90,13 +96,18 @@
         }
 
         // 削除
-        public void DeleteKWorkType(string wType, string typeToDelete)
+        public void DeleteKWorkType(string wType, string typeToDelete, bool allMatches = false)
         {
-            var kworkTypeElement = doc.Descendants(wType).Elements("種類").FirstOrDefault(x => x.Value == typeToDelete);
-            if (kworkTypeElement != null)
+            var matches = doc.Descendants(wType).Elements("種類").Where(x => x.Value == typeToDelete).ToList();
+            if (matches.Count > 0)
             {
-                // Removes just the first match, so duplicates of the same value survive.
-                kworkTypeElement.Remove();
+                // By default removes just the first match, so duplicates of the same value
+                // survive; allMatches removes every copy. The list is built before removing.
+                var targets = allMatches ? matches : matches.Take(1).ToList();
+                foreach (var kworkTypeElement in targets)
+                {
+                    kworkTypeElement.Remove();
+                }
                 doc.Save(xmlFilePath);
                 MessageBox.Show(typeToDelete + "　を削除しました。");
             }
